Sample and population standard deviation quietly ignore error values that sit among the cells of a two-level array, so a range with a broken cell still gives a plausible number. Both should return the first such error, so users can see that the input is bad.

Both standard deviation methods walk the rows of a two-level array and look at each item with a single test, whether it is a double. A number goes into the running sum, the sum of squares and the count. An ErrorValue fails that test like text or an empty cell does, and the loop moves on. The summary on the sample version says as much: anything that is not a double is skipped. That is reasonable for text and blanks, but an error means that a cell failed to calculate, and dropping it shrinks the data set without telling anyone.

Take an array with one row holding 1, an ErrorValue and 3. Today the sample version ends with a sum of 4, a sum of squares of 10 and a count of 2, so the formula in its summary gives sqrt((2·10 − 16)/2), about 1.414, exactly as if the row were just 1 and 3. The population version gathers the same totals. With the change, both return that ErrorValue as soon as the walk reaches it. A row of 1, 2, 3 still gives 1.0 for the sample version, because none of its items is an error.

I put the check inside the item loop, ahead of the double test, and hand back the item itself. Remembering the error and returning it after the loop would also work, but it needs extra state and would keep adding numbers to a total that is thrown away. Returning a fixed error would hide which kind of failure the cell had. The evaluator's dispatch returns what these methods give it as a plain object, so an ErrorValue needs no special treatment there.

The error now wins even when the array holds too few numbers for a deviation, and operands after the one holding it are no longer evaluated. Rows that are not arrays are still passed over, so a one-level array contributes neither numbers nor errors; I leave that alone. The sample summary has to change, since it would otherwise claim that nested errors are skipped. Tests should pin the 1, error, 3 row for both functions, the identity of the returned error when two different ones are present, and a row mixing numbers with text and nulls, which should still be computed from the numbers only.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Single pass: num holds the sum and num2 the sum of squares of doubles found directly or
-    /// inside two-level arrays, and anything else is skipped. The result is sqrt((n·Σx² −
+    /// inside two-level arrays. The first ErrorValue met in either place is returned, and
+    /// anything else is skipped. The result is sqrt((n·Σx² −
     /// (Σx)²)/(n(n−1))); for 1, 2, 3 that is (3·14 − 36)/6 = 1, so 1.0.
     /// </summary>
     private object SampleStandardDeviation(FormulaNode node, EvaluationContext context)
@@ -54,6 +55,12 @@
 				}
 				foreach (object item in rowArray)
 				{
+					// An error in a nested cell is the result, just like an error operand; skipping
+					// it would give a deviation over the remaining numbers only.
+					if (item is ErrorValue)
+					{
+						return item;
+					}
 					if (item is double)
 					{
 						double num5 = (double)item;
@@ -111,6 +118,12 @@
 				}
 				foreach (object item in rowArray)
 				{
+					// As in SampleStandardDeviation, an error in a nested cell is the result and is
+					// not skipped.
+					if (item is ErrorValue)
+					{
+						return item;
+					}
 					if (item is double)
 					{
 						double num6 = (double)item;
